The profile screen's popups can garble the names they show. A nickname that contains the letters YYY has them overwritten by the rank in the hall of fame popup, or by the amount in the share request popup. The hall of fame popup also leaves a blank where a player has no nickname, although the share request popup shows a stand-in there. Names should always appear exactly as the player chose them, and nameless players should look the same in both. The repeated "are you sure" and gift-problem popups should also be built once, with their texts and buttons unchanged.

The hall of fame popup and the share request popup both start from a localized sentence with two markers, XXX for the player and YYY for a number. Both fill it by chaining two Replace calls: first the nickname goes in for XXX, then the result is searched for YYY. The second search runs over text that already contains the nickname, and that is the root of the problem. Anything in the nickname that looks like the second marker is treated as one.

Take a sentence such as "XXX finished at YYY", a nickname of "YYYan" and a rank of 7. After the first step the text is "<i>YYYan</i> finished at YYY". The second step replaces both occurrences, giving "<i><i>7</i>an</i> finished at <i>7</i>". The player sees "7an finished at 7". In the share request the same nickname picks up the shipping amount and its emoji instead. Nicknames are free text, so the screen should not depend on nobody choosing three capital Ys.

The craft confirmation has the same shape with {card} and {token}. A card name containing {token} is very unlikely, since card names presumably come from the game's own data. I still want it on the same path: it is the third two-marker template here, and leaving it on chained Replace calls would keep the weak pattern around for the next person to copy.

The second gap is the nameless player. The share request checks for an empty nickname and shows the localized short name title in angle brackets. The hall of fame popup has no such check and simply wraps the nickname in italic tags, so an empty nickname becomes "<i></i>" and the sentence starts with nothing. With the example sentence and rank 7, the player reads " finished at 7". If the localized title were "Name", the new result is "<i><Name></i> finished at <i>7</i>", which is what the share request already does for the same player.

For the filling I considered swapping the order, so that YYY is replaced before XXX. That is a one-line change per popup, and it does protect the nickname, because the nickname arrives last. But it only moves the assumption: the first value must then never contain the other marker, and nothing in the code would say why the order matters. The next template would probably be written the wrong way round again.

A regular expression with a callback would do the job in one pass, but {card} and {token} contain braces that need escaping, and it is a heavy tool for two fixed strings. What I settle on is splitting the template at the first marker, replacing the second marker inside each piece, and joining the pieces with the first value. The first value is never searched, because it only enters at the join. The second value is never searched for the first marker, because the split has already happened. That makes FillPopupPlaceholders independent of argument order, apart from the pairing of marker and value.

Running the example through it, the template splits into an empty piece and " finished at YYY". The second piece becomes " finished at <i>7</i>", and joining with "<i>YYYan</i>" gives "<i>YYYan</i> finished at <i>7</i>". For a plain nickname such as "Mira" both the present code and the new code give "<i>Mira</i> finished at <i>7</i>", so ordinary popups read as before.

The edge cases of a template hold up too. If a translation leaves out the first marker, the split returns one piece and the join returns it with only the second value filled, as the chained calls do. If a translation repeats a marker, every occurrence is filled. If YYY comes before XXX in some language, the split still separates them correctly. Matching stays case-sensitive and literal on both sides.

The player name gets its own small method, FormatPopupPlayerName, which returns the italic form and handles the missing nickname. I use IsNullOrEmpty rather than the share request's length check. The hall of fame concatenation tolerates a null nickname today, and routing it through a bare length check would turn that harmless blank into an exception. I deliberately do not treat a nickname of only spaces as missing; the share request does not do that now, and widening the rule is a separate decision.

The rank rule needs care because I am moving those lines around. A rank of 0 or more prints as a number, so 0 prints "0", and a negative rank shows the "nastring" text. I keep the comparison as it is. OnHallOfFameHistoricalRankClick also keeps its name and its parameter, because the hall of fame list attaches it to each row's rank button with that row's profile.

Since I am touching these popups anyway, the duplicated dialog code is worth settling as part of the same work. The cutscene deletion and the share request open an identical yes/no dialog: the same title, the same two labels, the same screen id, delay and size, and No going to NoOpHandler. Only the body and the Yes action differ, so AskAreYouSure takes just those two. The craft confirmation stays out of it, because it has its own title and button labels; forcing it in would mean a parameter for nearly everything.

The Yes action is passed as a plain Action and invoked from an anonymous delegate inside the helper. I do that because the exact delegate type the popup method expects still has to be checked, and the anonymous form is how the present calls already satisfy it. It costs one extra call per click. For the deletion, the three arguments are still captured and handed over unchanged when Yes is pressed.

The gift result has a similar repeat: a frsendhres2 value of 0 or more and a result code of 10 or more open the same "important" popup, differing only in the number appended to the text key. Both buttons lead to OnGiftSendResultAcknowledged either way. One method taking the code covers both, and the branch order stays, so a frsendhres2 value still wins over the result code. A frsendhres2 of 3 still looks up "socialrequestsharegr3", and a result code of 12 with no frsendhres2 still looks up "socialrequestsharegr12". The success branch, with its badge calls and clearing of the pending gift, keeps its own code.

A test should pin the filling first: a first value containing the second marker, a second value containing the first marker, markers in reverse order, a repeated marker and a missing one. For names, it should cover an ordinary nickname, an empty one and a null one. Around the popups, I would check that the hall of fame and share request show the same text for a nameless player, that ranks 0 and -1 give "0" and the "nastring" text, and that Yes on each confirmation runs its own action while No does nothing more than it does now.

@@ -7,6 +7,8 @@
  * currentThemeId. Together these fields decide whether a download in progress is kept, cancelled
  * or waited on. cachedProfileData, pendingGiftItem and the cardOptions texts hold a pending social
  * action, and both the gift-success path and the backend-error path clear them.
+ * Popup texts that name a player or a card are filled by FillPopupPlaceholders, so letters inside
+ * a name are never mistaken for a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +25,29 @@
 	/// </summary>
 	public void ConfirmCutsceneDelete(TextRecord cutscene, GameObject smallItemCutscene, GameObject mainCutsceneAnthology)
 	{
-		CommonUserInterface.Instance.ShowGenericPopupWithTwoButtons(LocalizationManager2.Instance.GetLocalizedText("areyousure"), LocalizationManager2.Instance.GetLocalizedText("mypmsg0"), LocalizationManager2.Instance.GetLocalizedText("yes"), LocalizationManager2.Instance.GetLocalizedText("no"), delegate
+		AskAreYouSure(LocalizationManager2.Instance.GetLocalizedText("mypmsg0"), delegate
 		{
 			RemoveCutsceneFromLists(cutscene, smallItemCutscene, mainCutsceneAnthology);
-		}, delegate
-		{
-			NoOpHandler();
-		}, UiScreenId.popupQuitConfirm, 0f, 28);
+		});
 	}
 
 	public void OnHallOfFameHistoricalRankClick(LobbyStoryData profile)
 	{
-		string text = LocalizationManager2.Instance.GetLocalizedText("halloffameoriginalpositioninfo");
-		// The localized text holds XXX and YYY placeholders, which are replaced by the italic
-		// nickname and the italic rank.
-		text = text.Replace("XXX", "<i>" + profile.Nickname + "</i>");
-		string text2 = "";
+		string rankText = "";
 		// A rank of 0 or more is shown as a number, so rank 0 prints "0". A negative rank, such as
 		// -1, shows the localized "nastring" text.
 		if (profile.HallOfFameRank >= 0)
 		{
-			text2 = profile.HallOfFameRank.ToString();
+			rankText = profile.HallOfFameRank.ToString();
 		}
 		else
 		{
-			text2 = LocalizationManager2.Instance.GetLocalizedText("nastring");
-		}
-		text = text.Replace("YYY", "<i>" + text2 + "</i>");
+			rankText = LocalizationManager2.Instance.GetLocalizedText("nastring");
+		}
+		// The localized text holds XXX and YYY placeholders, which are replaced by the italic
+		// player name and the italic rank.
+		string template = LocalizationManager2.Instance.GetLocalizedText("halloffameoriginalpositioninfo");
+		string text = FillPopupPlaceholders(template, "XXX", FormatPopupPlayerName(profile.Nickname), "YYY", "<i>" + rankText + "</i>");
 		CommonUserInterface.Instance.ShowGenericPopup(LocalizationManager2.Instance.GetLocalizedText("energyhinttitle"), text, LocalizationManager2.Instance.GetLocalizedText("ok"), UiScreenId.popupEnergyHint, 0f, 28);
 	}
 
@@ -247,6 +245,35 @@
 		MarkAsModified();
 	}
 
+	/// <summary>
+	/// Puts two values into a localized popup text. The template is cut at the first placeholder and
+	/// the second one is filled only inside the pieces, so neither value is ever searched for
+	/// placeholders itself. Nicknames are free text and may well contain "YYY".
+	/// </summary>
+	private static string FillPopupPlaceholders(string template, string firstPlaceholder, string firstValue, string secondPlaceholder, string secondValue)
+	{
+		string[] pieces = template.Split(new string[] { firstPlaceholder }, StringSplitOptions.None);
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			pieces[i] = pieces[i].Replace(secondPlaceholder, secondValue);
+		}
+		return string.Join(firstValue, pieces);
+	}
+
+	/// <summary>
+	/// The italic form in which popups name a player. A missing nickname is shown as the localized
+	/// short name title in angle brackets.
+	/// </summary>
+	private static string FormatPopupPlayerName(string nickname)
+	{
+		string shownName = nickname;
+		if (string.IsNullOrEmpty(nickname))
+		{
+			shownName = "<" + LocalizationManager2.Instance.GetLocalizedText("profilenametitleshort") + ">";
+		}
+		return "<i>" + shownName + "</i>";
+	}
+
 	public void OnReportProfileNegative()
 	{
 		// Acts only when viewing one's own profile with a non-empty headline.
@@ -260,7 +287,10 @@
 	{
 		// Message id 1390 has {card} and {token} placeholders. The token line is built from the
 		// clamped slot index with amount 1.
-		string text = LocalizationManager2.Instance.GetLocalizedTextById(1390).Replace("{card}", FormatCardNameItalic(cardId)).Replace("{token}", SceneLobbyManager2.ExchangeTokenLine(GetClampedSlotIndex(cardId), 1));
+		string template = LocalizationManager2.Instance.GetLocalizedTextById(1390);
+		string cardName = FormatCardNameItalic(cardId);
+		string tokenLine = SceneLobbyManager2.ExchangeTokenLine(GetClampedSlotIndex(cardId), 1);
+		string text = FillPopupPlaceholders(template, "{card}", cardName, "{token}", tokenLine);
 		GameUtils.LogDebugIfEnabledFlag("ProfileItem2: craft confirm popup (blueprint) for card " + cardId);
 		CommonUserInterface.Instance.ShowGenericPopupWithTwoButtons(LocalizationManager2.Instance.GetLocalizedText("confirmtitle"), text, LocalizationManager2.Instance.GetLocalizedTextById(1389), LocalizationManager2.Instance.GetLocalizedText("cancel"), delegate
 		{
@@ -367,28 +397,15 @@
 		// Acts only when a cached profile exists with non-empty Hobbies.
 		if (cachedProfileData != null && cachedProfileData.Hobbies.Length > 0)
 		{
-			string text = LocalizationManager2.Instance.GetLocalizedText("socialrequestsharegbody");
-			string text2 = "";
-			// An empty nickname is shown as the localized short name title in angle brackets.
-			if (cachedProfileData.Nickname.Length == 0)
-			{
-				text2 = "<" + LocalizationManager2.Instance.GetLocalizedText("profilenametitleshort") + ">";
-			}
-			else
-			{
-				text2 = cachedProfileData.Nickname;
-			}
-			text = text.Replace("XXX", "<i>" + text2 + "</i>");
+			string template = LocalizationManager2.Instance.GetLocalizedText("socialrequestsharegbody");
+			string playerName = FormatPopupPlayerName(cachedProfileData.Nickname);
 			// YYY becomes the shipping amount, which depends on game pass ownership, followed by
 			// an emoji constant.
-			text = text.Replace("YYY", GameBalance.Instance.GetShippingAmount(Account.Instance2.OwnsGamePass()) + AppConfig.Asset2EmojiIndex108);
-			CommonUserInterface.Instance.ShowGenericPopupWithTwoButtons(LocalizationManager2.Instance.GetLocalizedText("areyousure"), text, LocalizationManager2.Instance.GetLocalizedText("yes"), LocalizationManager2.Instance.GetLocalizedText("no"), delegate
+			string amount = GameBalance.Instance.GetShippingAmount(Account.Instance2.OwnsGamePass()) + AppConfig.Asset2EmojiIndex108;
+			AskAreYouSure(FillPopupPlaceholders(template, "XXX", playerName, "YYY", amount), delegate
 			{
 				SendFriendRequest();
-			}, delegate
-			{
-				NoOpHandler();
-			}, UiScreenId.popupQuitConfirm, 0f, 28);
+			});
 		}
 	}
 
@@ -478,6 +495,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the localized "are you sure" popup with the given body. Yes runs onYes, and No calls
+	/// NoOpHandler.
+	/// </summary>
+	private void AskAreYouSure(string text, Action onYes)
+	{
+		string title = LocalizationManager2.Instance.GetLocalizedText("areyousure");
+		string yesLabel = LocalizationManager2.Instance.GetLocalizedText("yes");
+		string noLabel = LocalizationManager2.Instance.GetLocalizedText("no");
+		CommonUserInterface.Instance.ShowGenericPopupWithTwoButtons(title, text, yesLabel, noLabel, delegate
+		{
+			onYes();
+		}, delegate
+		{
+			NoOpHandler();
+		}, UiScreenId.popupQuitConfirm, 0f, 28);
+	}
+
 	private void ForwardCustomMessage(string message)
 	{
 		ShowRandomCharPopup(message);
@@ -503,13 +538,7 @@
 		// "important" popup, and both buttons acknowledge it.
 		if (num >= 0)
 		{
-			CommonUserInterface.Instance.ShowGenericPopupTwoOverride(LocalizationManager2.Instance.GetLocalizedText("importanttitle"), LocalizationManager2.Instance.GetLocalizedText("socialrequestsharegr" + num), LocalizationManager2.Instance.GetLocalizedText("ok"), delegate
-			{
-				OnGiftSendResultAcknowledged();
-			}, delegate
-			{
-				OnGiftSendResultAcknowledged();
-			}, UiScreenId.popupEnergyHint, 0f, 28);
+			ShowGiftSendProblem(num);
 		}
 		else if (resultCode < 10)
 		{
@@ -522,13 +551,7 @@
 		}
 		else
 		{
-			CommonUserInterface.Instance.ShowGenericPopupTwoOverride(LocalizationManager2.Instance.GetLocalizedText("importanttitle"), LocalizationManager2.Instance.GetLocalizedText("socialrequestsharegr" + resultCode), LocalizationManager2.Instance.GetLocalizedText("ok"), delegate
-			{
-				OnGiftSendResultAcknowledged();
-			}, delegate
-			{
-				OnGiftSendResultAcknowledged();
-			}, UiScreenId.popupEnergyHint, 0f, 28);
+			ShowGiftSendProblem(resultCode);
 		}
 		// Whatever the outcome, the cards and badges sections are refreshed and the message texts
 		// are cleared.
@@ -539,6 +562,23 @@
 		cardOptionsNote = "";
 	}
 
+	/// <summary>
+	/// Opens the "important" popup for a gift that did not simply succeed. The code picks the
+	/// localized text, and both buttons acknowledge the result.
+	/// </summary>
+	private void ShowGiftSendProblem(int code)
+	{
+		string title = LocalizationManager2.Instance.GetLocalizedText("importanttitle");
+		string text = LocalizationManager2.Instance.GetLocalizedText("socialrequestsharegr" + code);
+		CommonUserInterface.Instance.ShowGenericPopupTwoOverride(title, text, LocalizationManager2.Instance.GetLocalizedText("ok"), delegate
+		{
+			OnGiftSendResultAcknowledged();
+		}, delegate
+		{
+			OnGiftSendResultAcknowledged();
+		}, UiScreenId.popupEnergyHint, 0f, 28);
+	}
+
 	private void ResetPageItems(GameObject page)
 	{
 		// Pages are matched by GameObject name. For each page the profile's list is reset before
